The wing table gives, for every showable model, the closet level it needs, but the per-race model list ignores that level and hands back locked and available models alike. Any screen that wants to separate them has to pick raw array positions apart itself. We want the wing table to answer three questions for a race and a closet level: which models can be shown now, which locked model comes next, and whether one particular model is available. The existing per-race list must keep returning everything it returns today, in the same order.

The lookup by race walks the show_model entries and keeps each one that has at least three values and whose first value equals the requested race. Its comment describes an entry as race, model id and closet level needed. So the third value is known to matter, and the length check even insists that it is there, yet nothing compares it with anything. The summary says these are the models a race can show, which is only true for a player whose closet level is high enough for all of them.

The need follows from that. A caller that holds a closet level and wants the usable models has to loop over the result and compare position 2 itself, and to find the next goal it has to loop again. That spreads the layout of a table entry into interface code. The class that owns the table is the right place for the rule, because it already knows the layout and already does the filtering by race.

I add an overload of GetAllModelByRace that also takes a closet level and keeps an entry only when its needed level is at most that level. I read "closet level needed" as inclusive, so a player exactly at the needed level has the model. That is the natural meaning of the wording, though whoever wires up a screen should check it against the rule the server applies.

The single-argument form has to stay as it is, since the wing panel fills its list of showable models from it and probably draws locked ones too. I make it delegate with int.MaxValue as the closet level. No int exceeds that value, so the new comparison is always true there, and the loop yields the same entries in the same order. An optional parameter would give one method instead of two, but it changes the signature that already compiled callers bind to, and a separate overload lets each comment say plainly whether locked models are included.

Take four entries in table order: [1, 501, 0], [1, 502, 5], [2, 601, 3] and [1, 503, 9]. Today, asking for race 1 gives the entries for 501, 502 and 503, whatever the player's closet level is. Afterwards the same call still gives those three. Asking for race 1 at closet level 5 gives 501 and 502, because 0 and 5 are within the level and 9 is not. At closet level 4 it gives only 501.

For the next goal I add GetNextModelByRace, which starts from the full list for the race, skips what the level already covers and keeps the entry with the lowest remaining requirement. With the entries above, race 1 at level 5 gives [1, 503, 9], and at level 9 it gives null because nothing is locked any more. I do not rely on the table being sorted by closet level, as nothing in the loop promises that. When two locked models need the same level, the strict comparison keeps the earlier one in table order, so the answer is stable.

Null is returned both when everything is available and when the race has no entries at all. In either case there is no goal to display, so a caller can treat them alike, and the comment states when null comes back. Returning the whole entry instead of just the model id matches what the list already holds and gives a prompt both the model and the level it needs.

The third question, whether one model is available, becomes IsModelUnlocked. It searches the level-filtered list for the model id. Race 1 with model 502 at level 5 is true, model 503 at level 5 is false, and model 601 is false for race 1 at any level because its entry belongs to race 2. If the same model occurs in several entries with different levels, the lowest requirement wins, since one satisfied entry is enough.

With three methods reading positions inside an entry, bare 0, 1, 2 and 3 would become hard to follow, so I name them as private constants next to the show_model property. They remain private because callers that index entries today can go on doing so, and I have no wish to widen the public surface. The row format and the decoding are not involved: these are only names for positions that the lookup already assumes.

A test should pin down the boundary, with a closet level one below, equal to and one above a requirement, and should check that the single-argument call still includes locked models in table order. It should also cover an unsorted table and a tie for the next model, the null result once everything is available, and a model id that exists only for another race. An entry with fewer than three values should still be skipped everywhere, which holds because all the new lookups go through the same filtered loop.

@@ -51,6 +51,12 @@
 		
 		private int[][] m_show_model;
 		public int[][] show_model{ get{ return m_show_model; } }
+
+		// Columns of one show_model entry: [race, model id, closet level needed].
+		private const int showRaceColumn = 0;
+		private const int showModelIdColumn = 1;
+		private const int showClosetLevelColumn = 2;
+		private const int showColumnCount = 3;
 		
 		// on demand load properties
 		public static Cfgwing Get( int v )
@@ -168,8 +174,14 @@
 			return null;
 		}
 
-		/// <summary>The wing models a race can show: show_model entries [race, model id, closet level needed].</summary>
+		/// <summary>All wing models of a race, locked ones included: show_model entries [race, model id, closet level needed].</summary>
 		public static List<int[]> GetAllModelByRace(int race)
+		{
+			return GetAllModelByRace(race, int.MaxValue);
+		}
+
+		/// <summary>The wing models a race can show at a closet level: show_model entries that need at most closetLevel.</summary>
+		public static List<int[]> GetAllModelByRace(int race, int closetLevel)
 		{
 			List<int[]> list = new List<int[]>();
 			Cfgwing[] all = GetAll();
@@ -182,11 +194,31 @@
 				for (int j = 0; j < all[i].show_model.Length; j++)
 				{
 					int[] e = all[i].show_model[j];
-					if (e.Length >= 3 && e[0] == race)
+					if (e.Length >= showColumnCount && e[showRaceColumn] == race
+						&& e[showClosetLevelColumn] <= closetLevel)
 						list.Add(e);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The show_model entry a race unlocks next after closetLevel: the lowest closet level needed,
+		/// the first in table order on a tie; null when no model of the race is still locked.
+		/// </summary>
+		public static int[] GetNextModelByRace(int race, int closetLevel)
+		{
+			int[] next = null;
+			List<int[]> list = GetAllModelByRace(race);
+			for (int i = 0; i < list.Count; i++)
+			{
+				int[] e = list[i];
+				if (e[showClosetLevelColumn] <= closetLevel)
+					continue;
+				if (next == null || e[showClosetLevelColumn] < next[showClosetLevelColumn])
+					next = e;
+			}
+			return next;
 		}
 
 		/// <summary>True when itemId is one of the items that raise this wing (use_itemID).</summary>
@@ -210,5 +242,17 @@
 				return 1f;
 			return model_scale[race >= 0 && race < model_scale.Length ? race : 0];
 		}
+
+		/// <summary>True when a race can show the wing model modelId at a closet level.</summary>
+		public static bool IsModelUnlocked(int race, int modelId, int closetLevel)
+		{
+			List<int[]> list = GetAllModelByRace(race, closetLevel);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i][showModelIdColumn] == modelId)
+					return true;
+			}
+			return false;
+		}
 	}
 }
